Claiming a login reward is unreliable when the server is slow. Every card waiting for an answer accepts any day's answer as its own, so claiming two days close together can mark the wrong card. The button also stays clickable while a claim is on its way, and a card that is destroyed keeps listening.

A card should react only to its own day, block further clicks while it waits, offer the claim again after a few seconds without an answer, and stop listening when destroyed. Claimed cards should always look the same, and the streak should be current whenever a card is drawn.

The claim path on this card is short. A click adds rewardSuccess as a listener for On_Get_Running_Login_Reward and sends CP_EXTRACT_LOGINREWARD with m_daysNumber. When the answer is broadcast, rewardSuccess removes itself, switches on the mask and m_sprite, hides the button and calls setDayComplete with the day it was handed. Nothing between the click and the answer is represented at all, and that gap is where the trouble comes from.

The most serious consequence is that rewardSuccess never compares _dayNum with m_daysNumber. The notification is shared by every card, so any card that has clicked and not yet heard back reacts to whichever day arrives first. The value needed to tell the answers apart is already the handler's argument; it is only used for the data call and the On_Complete_Running_Login broadcast, and not for deciding whether this card is concerned.

Take a streak of 3 with days 2 and 3 both unclaimed. Both are at or below the streak, so both keep an active button. The player clicks day 2, then day 3, before either answer is in. The answer for day 2 arrives as 2, and under the present lines both cards run rewardSuccess(2): both get masked, both lose their button, both unsubscribe, and setDayComplete(2) is called twice. When 3 arrives, neither card is listening any more, so this path never calls setDayComplete(3), although the day 3 card already looks claimed.

With the new lines the same sequence separates cleanly. On 2, the day 2 card matches, unsubscribes and becomes claimed, while the day 3 card sees 2 != 3 and returns with its listener still in place. On 3, the day 3 card matches and calls setDayComplete(3). Each day is recorded once, and each card changes on its own answer.

The second weakness is repeated clicking on one card. Nothing disables the button after a click, so a second click before the answer adds the same listener again and sends a second request. If NotificationMG combines delegates in the usual way, which is probable, one answer then runs rewardSuccess twice on that card. I want the subscription to be held at most once, so I track it in m_isListening and register only when it is false. The same flag means I never ask for the removal of a listener that was not added, which some notification classes treat as an error.

The third is destruction. OnDestroy is empty today, so a card destroyed with a claim in flight stays registered. A late answer then calls into a dead component, and the first thing rewardSuccess touches after unsubscribing is m_mangbanBg, which is probably destroyed along with the card. Removing the listener in OnDestroy closes that. It does mean the late answer is not recorded through this card, but today the handler most likely fails before it reaches setDayComplete, so nothing is lost that works now. Recording an answer when no card is alive belongs to the reply handler, not here.

I considered patching each of these separately: a day check here, a disabled button there. The visuals argue against it. The mask, m_sprite and the button are set in rewardSuccess and again, slightly differently, in setGetRewardBtnState, while the label is set in Awake and overwritten for the next day's card. Adding a waiting look would spread a fifth combination over those places. An explicit CardState, with showCardState as the single place that draws it, is easier to reason about, and it gives the click handler and the timeout something exact to test.

Disabling the button while waiting creates a new risk: if the server never answers, or refuses without a broadcast, the card would be stuck until it is created again. Today the player can simply click once more, and I do not want to take that away. So the click also schedules onClaimTimeout after CLAIM_RETRY_SECONDS, which is 5 seconds, and that puts the card back to claimable. Unity's Invoke is enough for this and needs no extra update loop. It runs on scaled time, so a paused game stretches the wait, which is acceptable.

The timeout deliberately leaves the listener registered. If the answer for day 3 arrives after 7 seconds, the button is already back, but rewardSuccess still receives it and the card becomes claimed. If the player retries at 6 seconds instead, m_isListening is true, so the request goes out again without a second registration. The timeout also checks that the card is still waiting, because an answer at 1 second leaves the scheduled call pending, and it must not bring the button back on a claimed card.

For the static looks the rules stay as they are. With a streak of 3, day 5 is greater than 4 and gets no button, day 4 equals 4 and gets a disabled button with the prefabs_LoginReward_03 text, and an unclaimed day 2 gets an enabled button with the prefabs_LoginReward_04 text. A claimed day is decided first and returns early. Today the streak comparison still runs for such a day, but it can only hide or disable a button that is already hidden, so the early return changes nothing on screen.

Two small differences are intended. A card drawn as already claimed does not touch m_sprite today, while a fresh claim turns it on; now both turn it on. The prefab probably has it active by default, since the unclaimed branch switches it off, but the look should not hang on that. The streak is also read when the state is worked out instead of once in Awake. RunningdaysLogin configures each card with ii + 1 as its day, so that should normally give the same number on first display, and a later redraw no longer works from a stale one.

The button label needs some care. GetComponentInChildren may not find a label under an inactive object, and showCardState can run when the button has been hidden. Awake already performs that lookup with the button in its prefab state, so I keep the lookup there and store the result in m_btnLabel. In showCardState the button is activated before the text and isEnabled are set, so a card that goes from no button to a button is drawn completely.

One assumption needs checking against the reply handler: the day it broadcasts must be exactly the 1-based day that was sent. The comment in onClickRewardBtn says the handler reads the same payload as the day number, so the comparison should hold. If some refusal is broadcast with another value, the card now ignores it and offers the claim again after the timeout, which is safer than marking a reward the player did not receive. The message and its content stay as they are.

A test should pin down the two-card sequence first: click days 2 and 3, broadcast 2, and expect only day 2 to be masked, then broadcast 3 and expect day 3 to follow. After that, a double click should send one request, a silent server should leave the button enabled again after 5 seconds, an answer later than that should still complete the day, and destroying a waiting card before a broadcast should leave nothing registered. The locked, next-day, claimable and claimed looks for a streak of 3 are worth a simple table check as well.

@@ -3,14 +3,27 @@
  * LoginRewardConfig, labels the day, and sets the claim button from the RunningDaysLoginData flags
  * and streak. Clicking claim subscribes to On_Get_Running_Login_Reward, then sends
  * CP_EXTRACT_LOGINREWARD with this card's day. The reply handler broadcasts that day back, and
- * rewardSuccess unsubscribes, marks the day claimed and rebroadcasts On_Complete_Running_Login.
+ * rewardSuccess on the card of that day unsubscribes, marks the day claimed and rebroadcasts
+ * On_Complete_Running_Login. The button is disabled while the card waits, and comes back if no
+ * reply arrives in time.
  * Awake must run before setRunningDaysLoginItemState, because it finds the item children and
- * caches the streak.
+ * the button label.
  */
 using UnityEngine;
 using System;
 
 public class RunningDaysLoginItemLogic : MonoBehaviour {
+
+    private enum CardState
+    {
+        Locked,             // later than the next day, no button
+        Tomorrow,           // next day of the streak, button disabled
+        Claimable,          // reached and not claimed, button enabled
+        WaitingReply,       // claim sent, button disabled
+        Claimed             // masked, no button
+    }
+
+    private const float CLAIM_RETRY_SECONDS = 5f;   // wait this long for a reply before offering the claim again
 
     public GameObject   m_getRewardBtn;             // 领取按钮
     public GameObject   m_daysNumberLabel;          // 天数显示
@@ -25,11 +38,9 @@
     private GameObject item4;
 
     private int id;                         // 己方的id， 服务器发过来的 || ProtocAll中的id
-    /// <summary>
-    /// Cached once in Awake and not refreshed, so it reflects the streak at the time the card was
-    /// created.
-    /// </summary>
-    private int currentContinusDayNum;      // 当前已经登录的天数
+    private UILabel m_btnLabel;             // 领取按钮上的文字
+    private CardState m_cardState = CardState.Locked;
+    private bool m_isListening = false;     // true while rewardSuccess is registered
 
     private int m_daysNumber;               // 第几天的物品
 
@@ -41,8 +52,7 @@
         item2 = this.transform.FindChild("item2").gameObject;
         item3 = this.transform.FindChild("item3").gameObject;
         item4 = this.transform.FindChild("item4").gameObject;
-        currentContinusDayNum = Singleton<RunningDaysLoginData>.Ins.Logincontinuous;
-        m_getRewardBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("prefabs_LoginReward_04");
+        m_btnLabel = m_getRewardBtn.GetComponentInChildren<UILabel>();
     }
 
 
@@ -51,8 +61,18 @@
         UIEventListener.Get(m_getRewardBtn).onClick = onClickRewardBtn;
 	}
 
+    void stopListening()
+    {
+        if (m_isListening)
+        {
+            m_isListening = false;
+            Singleton<NotificationMG>.Ins.RemoveListener<int>(AllEvent.On_Get_Running_Login_Reward, rewardSuccess);
+        }
+    }
+
     void OnDestroy()
     {
+        stopListening();
     
     }
 
@@ -61,20 +81,42 @@
     /// </summary>
     void onClickRewardBtn(GameObject obj)
     {
+        if (m_cardState != CardState.Claimable)
+        {
+            return;
+        }
         // The listener is added before sending, so the reply handler's broadcast is caught.
-        // rewardSuccess removes it again.
-        Singleton<NotificationMG>.Ins.AddListener<int>(AllEvent.On_Get_Running_Login_Reward, rewardSuccess);
+        // rewardSuccess or OnDestroy removes it again; a retry finds it still registered.
+        if (!m_isListening)
+        {
+            m_isListening = true;
+            Singleton<NotificationMG>.Ins.AddListener<int>(AllEvent.On_Get_Running_Login_Reward, rewardSuccess);
+        }
+        showCardState(CardState.WaitingReply);
+        Invoke("onClaimTimeout", CLAIM_RETRY_SECONDS);
         // m_daysNumber is the 1-based day; the reply handler deserializes this same payload as the
         // day number.
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<System.Object>(Net.NetProtocol.CP_EXTRACT_LOGINREWARD, m_daysNumber);
     }
 
+    // The listener stays registered, so a reply that is only late still completes the day.
+    void onClaimTimeout()
+    {
+        if (m_cardState == CardState.WaitingReply)
+        {
+            showCardState(CardState.Claimable);
+        }
+    }
+
     void rewardSuccess(int _dayNum)
     {
-        Singleton<NotificationMG>.Ins.RemoveListener<int>(AllEvent.On_Get_Running_Login_Reward, rewardSuccess);
-        m_mangbanBg.SetActive(true);
-        m_getRewardBtn.SetActive(false);
-        m_sprite.SetActive(true);
+        // Every waiting card hears every reply; only the card of that day may react.
+        if (_dayNum != m_daysNumber)
+        {
+            return;
+        }
+        stopListening();
+        showCardState(CardState.Claimed);
         // setDayComplete takes the 1-based day, matching the broadcast value.
         Singleton<RunningDaysLoginData>.Ins.setDayComplete(_dayNum);
 		
@@ -89,28 +131,48 @@
         // IsGetItem is 0-based, so day N reads flag N - 1.
         if(Singleton<RunningDaysLoginData>.Ins.IsGetItem(_dayNum - 1))
         {
-            m_mangbanBg.SetActive(true);
-            m_getRewardBtn.SetActive(false);
-        }
-        else
-        {
-            m_mangbanBg.SetActive(false);
-            m_sprite.SetActive(false);
-        }
+            showCardState(CardState.Claimed);
+            return;
+        }
+        int continusDayNum = Singleton<RunningDaysLoginData>.Ins.Logincontinuous;   // 当前已经登录的天数
         // Example, with a streak of 3: day 5 (> 4) hides the button, and day 4 shows it disabled
         // with the _03 label. An unclaimed day of 3 or below keeps the active button with the _04
-        // label set in Awake.
-        if (_dayNum > currentContinusDayNum + 1)
-        {
-            m_getRewardBtn.SetActive(false);
-        }
-        else if (_dayNum == currentContinusDayNum + 1)
-        {
-            m_getRewardBtn.GetComponent<UIButton>().isEnabled = false;
-            m_getRewardBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("prefabs_LoginReward_03");
-        }
-    }
-
+        // label.
+        if (_dayNum > continusDayNum + 1)
+        {
+            showCardState(CardState.Locked);
+        }
+        else if (_dayNum == continusDayNum + 1)
+        {
+            showCardState(CardState.Tomorrow);
+        }
+        else
+        {
+            showCardState(CardState.Claimable);
+        }
+    }
+
+
+    /// <summary>
+    /// The only place that draws the mask, the claimed sprite and the claim button.
+    /// </summary>
+    void showCardState(CardState _state)
+    {
+        m_cardState = _state;
+
+        bool isClaimed = _state == CardState.Claimed;
+        m_mangbanBg.SetActive(isClaimed);
+        m_sprite.SetActive(isClaimed);
+
+        bool hasButton = !isClaimed && _state != CardState.Locked;
+        m_getRewardBtn.SetActive(hasButton);
+        if (hasButton)
+        {
+            string key = _state == CardState.Tomorrow ? "prefabs_LoginReward_03" : "prefabs_LoginReward_04";
+            m_btnLabel.text = Localization.instance.Get(key);
+            m_getRewardBtn.GetComponent<UIButton>().isEnabled = _state == CardState.Claimable;
+        }
+    }
 
     /// <summary>
     /// 设置所有的按钮显示状态，包括标题也在此方法里更改赋值
